When privatePath already holds empty entries, installing or removing a plug-in folder writes them back. An empty attribute becomes ";MyPlugIn", and a trailing ';' becomes ";;". Blank entries should be dropped on both install and uninstall so the written list stays clean.

Both worker methods turn the privatePath attribute into a list with a plain `privatePathS.Split(';')`, and every piece is kept. An empty attribute gives one empty string. A value such as "bin;" gives "bin" and "". A value such as "bin;;lib" gives an empty entry in the middle. The join loops then put a ';' before every entry after the first. Empty entries therefore come back out as stray separators, and the add path makes more of them. The comment in the add method even admits that an empty attribute ends up as ";plugin". Nothing in the program wants these blanks. They only make the probing list messy and harder to read.

I drop blank entries right after the split, in both methods. `StringSplitOptions.RemoveEmptyEntries` would not catch entries made only of spaces, and the match logic already trims entries when it compares them. So I use a short backwards loop that removes every entry whose trimmed length is zero. Walking backwards means `RemoveAt` never skips an element. The loop uses only members of types the file already relies on, so no new import or language feature is needed.

Examples for add:
- Attribute "" with plug-in "MyPlugIn": now ";MyPlugIn", afterwards "MyPlugIn".
- Attribute "bin;" with plug-in "MyPlugIn": now "bin;;MyPlugIn", afterwards "bin;MyPlugIn".

The add path is still safe once the list may be empty. The `Count > 0` guard skips the duplicate check, and the plug-in is always added before `privatePathList[0]` is read. The old comment about Split's result is no longer true after filtering, so I rewrite it.

Example for remove: removing "lib" from "bin;;lib" now gives "bin;" and afterwards gives "bin". If the attribute holds only blanks, the list is empty after filtering. The existing `Count > 0` else branch then returns true without saving, so such a file is simply left alone. When nothing matches, the file is still not written, because `changed` stays false.

Tests should pin down four cases: an empty attribute plus add, a trailing separator plus add, a doubled separator plus remove, and a duplicate written with surrounding spaces still being detected.

@@ -104,9 +104,13 @@
                         if(privatePath != null)
                         {
                             privatePathS = privatePath.Value;
-                            // Split never returns an empty array. An empty attribute yields one
-                            // empty entry, so appending gives ";plugin".
+                            // Blank entries, e.g. from an empty attribute or a doubled or trailing
+                            // ';', are dropped so they are not written back as stray separators.
                             privatePathList = new List<String>(privatePathS.Split(';'));
+                            for(int i = privatePathList.Count - 1; i >= 0; i--)
+                            {
+                                if(privatePathList[i].Trim().Length == 0) privatePathList.RemoveAt(i);
+                            }
 
                             if(privatePathList != null)
                             {
@@ -265,6 +269,11 @@
                         {
                             privatePathS = privatePath.Value;
                             privatePathList = new List<String>(privatePathS.Split(';'));
+                            // Blank entries are dropped so the rewritten list has no stray ';'.
+                            for (int i = privatePathList.Count - 1; i >= 0; i--)
+                            {
+                                if (privatePathList[i].Trim().Length == 0) privatePathList.RemoveAt(i);
+                            }
 
                             if (privatePathList != null)
                             {
